The end panel for collect goals lays out backpack resources in a centred row, but the slots are worked out from the total number of backpack resource types before it knows which ones will be shown. A resource with a zero count gets no tile, yet its slot is still reserved. The row then has holes and sits off-centre, and with an unlucky mix it shows one lone tile beside an empty gap. The collect panel should centre only the tiles it actually shows. The order and spacing of tiles should stay as they are. The remove-blocks layout should not change.

Today InstantiateBlocks2 handles a collect goal in two steps. It first calls ExtractAllResources on the backpack. It then takes GetBackPackResourcesTypes() and branches on whether that number is even or odd. Each branch walks i from zero up to that count and moves a running BlockY through a fixed pattern. An even count uses xOffset 62.5 and gives +62.5, -62.5, +187.5, -187.5 and so on. An odd count uses xOffset 125 and gives 0, +125, -125, +250, -250. On every step it calls InstantiateSimpleBlock(BlockY, i), whatever that index holds.

InstantiateSimpleBlock rebuilds a list of the dictionary's keys on every call and takes the i-th one. Only then does it check dict[keys[i]].count != 0. The comment there admits what follows: a zero-count resource gets no tile, but its position has already been used, so its slot stays empty. That is the cause of the problem. The parity choice and the positions come from every type in the backpack, while the tiles come only from the non-empty ones. The two counts differ whenever any resource sits at zero.

Take a backpack that enumerates three types with counts 4, 0 and 2. Three is odd, so the positions are 0, +125 and -125. The second type is skipped, so tiles appear at 0 and -125. That leaves a hole at +125 and a row that leans left. Now take two types with counts 0 and 3. The count is even, so the slots are +62.5 and -62.5. The only tile lands at -62.5, beside an empty space, when it should sit in the middle of the panel.

The fix is to decide which resources are shown before choosing any position. In the collect branch I get the dictionary once from GetBackPackResources and collect the keys whose cell count is not zero, keeping enumeration order. The parity and each offset then come from that filtered count. With the first example, two tiles are shown, so they land at +62.5 and -62.5. With the second, one tile is shown and lands at 0. Backpacks with no zero counts see exactly the positions they see now, because the filtered count equals the type count and the pattern is the same.

The position pattern becomes a small private helper that maps a tile index and a tile count to an x offset. The running BlockY and Offset bookkeeping in the collect branch goes away. For odd counts, index zero gives 0, and later indices give (index + 1) / 2 times the spacing, positive for odd indices and negative for even ones. For even counts, the offset is half the spacing plus index / 2 times the spacing, positive for even indices and negative for odd ones. I check it against the old loops. Odd index 3 gives 2 × 125 = +250 and index 4 gives -250, as before. Even index 2 gives 62.5 + 125 = +187.5 and index 3 gives -187.5, as before. The spacing of 125 becomes a named constant in place of the two hand-kept literals 62.5 and 125 in this branch. Neighbouring tiles stay exactly that far apart.

I could keep the stateful loop and only feed it the filtered count. But then BlockY would still carry the awkward rule that only the first tile ever sees zero, and the even and odd loops would still sit side by side. A pure index-to-offset function is easier to reason about and to test. It can also be compared directly with the old sequences, as I did above.

InstantiateSimpleBlock no longer needs to look anything up by index. It now takes the key and its BacpackCell straight from the caller, so it stops rebuilding the key list on every call. The image still comes from GetResource(int.Parse(key)), the text from the cell's count, and the context window's resource from FieldTypeToPersonResource(int.Parse(key)). The count != 0 check stays as a guard. The caller already filters zero counts, so in practice it never fires, and the comment now says that. The comment that described the empty slot was true only of the old layout, so it goes.

The debug block at the top of InstantiateSimpleBlock also goes. It logged the collect goal's _blocks[i] and was guarded by i being below the length of that list. With a key parameter there is no index left to compare. The guard only existed because backpack types and goal blocks were indexed together. It produced log output and nothing else, so dropping it changes no visible tile.

Both the old and new code read from the dictionary returned by GetBackPackResources. The old loop, though, was bounded by GetBackPackResourcesTypes(). Those two probably agree, since the old code indexed keys[i] up to that bound and would have thrown otherwise. Bounding by the dictionary itself removes any chance of the two drifting apart. I still want to confirm in UIBackPack that GetBackPackResourcesTypes is just the dictionary's size.

If every backpack resource is zero, or the backpack is empty, the filtered list is empty and no collect tiles are placed. That matches today, where every slot was skipped. Ordering also stays the same: the shown tiles keep their enumeration order, and the first one still goes to the centre or the right-hand inner slot.

I am leaving the remove-blocks branch untouched. It places one clickable tile for every entry in _blocks, without skipping, so its slots never hold gaps. Its positions already match what the helper would give. It still uses BlockY, Offset and xOffset, which are declared at the top of InstantiateBlocks2 and start at zero. There is one side effect. The collect branch no longer changes those variables, so if a level ever had both goal components, the clickable row would start fresh instead of continuing from wherever the collect loop stopped. That is the sensible result, and it cannot happen in levels with a single goal.

Callers see no difference in the public surface. The type field, Accept, the way UIClickableBlock sets type through FindObjectOfType, and the AcceptHandle coroutine are all unchanged. What the player sees is the row of collect tiles. When a backpack holds a zero-count resource, that row is now centred over the tiles actually drawn.

A test should build a collect level whose backpack holds a zero-count resource between two non-zero ones. After Start, it should check that BlockPanel has two tile children, anchored at +62.5 and -62.5 with the prefab's y. A second case with a single non-zero resource among zeros should give one tile at x 0. A third case with three non-zero resources should still give 0, +125 and -125, which pins that the common case is unchanged.

The helper itself is private, so the layout is best checked through the placed RectTransforms rather than by calling the helper directly. That also covers the anchors being set to the centre, so the offsets really are measured from the middle of the panel.

@@ -46,6 +46,10 @@
     /// </summary>
     private float BlockOffset = 15;
     /// <summary>
+    /// Distance between neighbouring tile centres in the centred collect layout of InstantiateBlocks2.
+    /// </summary>
+    private const float TileSpacing = 125f;
+    /// <summary>
     /// Chosen block type, -1 while none is picked; UIClickableBlock.Down sets it and Accept reads
     /// it.
     /// </summary>
@@ -142,85 +146,18 @@
         {
             UiBackPack.GetComponent<UIBackPack>().ExtractAllResources();
             //Instantiating blocks of resources for collect type end panel;
-            if (UiBackPack.GetComponent<UIBackPack>().GetBackPackResourcesTypes() % 2 == 0)
-            {
-                xOffset = 62.5f;
-
-
-                for (int i = 0; i < UiBackPack.GetComponent<UIBackPack>().GetBackPackResourcesTypes(); i++)
-                {
-                    // Only the very first tile takes this branch, since BlockY never returns to 0
-                    // afterwards.
-                    if (BlockY == 0)
-                    {
-                        BlockY += xOffset;
-                        Debug.Log(BlockY);
-                        InstantiateSimpleBlock(BlockY, i);
-
-                        BlockY *= -1;
-                        Offset++;
-                    }
-                    else
-                    {
-                        Debug.Log(BlockY);
-                        InstantiateSimpleBlock(BlockY, i);
-                        BlockY *= -1;
-                        Offset++;
-
-                        if (Offset == 2)
-                        {
-                            if (BlockY < 0)
-                            {
-                                BlockY -= 2 * xOffset;
-                            }
-                            else
-                            {
-                                BlockY += 2 * xOffset;
-                            }
-
-                            Offset = 0;
-                        }
-
-                    }
-                }
-            }
-            // Odd count: the first tile sits at the centre, then pairs follow at ±125, ±250 and so
-            // on; the centre tile doesn't count toward Offset.
-            if (UiBackPack.GetComponent<UIBackPack>().GetBackPackResourcesTypes() % 2 == 1)
-            {
-                xOffset = 125f;
-                for (int i = 0; i < UiBackPack.GetComponent<UIBackPack>().GetBackPackResourcesTypes(); i++)
-                {
-                    if (BlockY == 0)
-                    {
-                        Debug.Log(BlockY);
-                        InstantiateSimpleBlock(BlockY, i);
-                        BlockY += xOffset;
-
-                    }
-                    else
-                    {
-                        Debug.Log(BlockY);
-                        InstantiateSimpleBlock(BlockY, i);
-                        BlockY *= -1;
-                        Offset++;
-
-                        if (Offset == 2)
-                        {
-                            if (BlockY < 0)
-                            {
-                                BlockY -= xOffset;
-                            }
-                            else
-                            {
-                                BlockY += xOffset;
-                            }
-                            Offset = 0;
-                        }
-
-                    }
-
-                }
+            // Only resources with a non-zero count get a tile, so the row is centred over those
+            // tiles alone and a skipped resource leaves no empty slot.
+            Dictionary<string, UIBackPack.BacpackCell> dict = UiBackPack.GetComponent<UIBackPack>().GetBackPackResources();
+            List<string> shownKeys = new List<string>();
+            foreach (string key in dict.Keys)
+            {
+                if (dict[key].count != 0)
+                    shownKeys.Add(key);
+            }
+            for (int i = 0; i < shownKeys.Count; i++)
+            {
+                InstantiateSimpleBlock(CentredTileX(i, shownKeys.Count), shownKeys[i], dict[shownKeys[i]]);
             }
         }
 
@@ -311,32 +248,11 @@
 
     }
 
-    void InstantiateSimpleBlock(float x, int i)
-    {
-        // Debug logging only, guarded because i counts backpack types and can exceed the collect
-        // goal's block list.
-        if (i < ClearCondition.GetComponent<GameClearCondition_Collect>()._blocks.Length)
-        {
-            Debug.Log(ClearCondition.GetComponent<GameClearCondition_Collect>()._blocks[i].type());
-            Debug.Log(UiBackPack.GetComponent<UIBackPack>().GetResource(ClearCondition.GetComponent<GameClearCondition_Collect>()._blocks[i].type()).sprite);
-            Debug.Log(UiBackPack.GetComponent<UIBackPack>().GetResource(ClearCondition.GetComponent<GameClearCondition_Collect>()._blocks[i].type()).count);
-        }
-
-        // The i-th backpack tile comes from the i-th key in the dictionary's enumeration; keys are
-        // block types as strings, parsed back with int.Parse.
-        Dictionary<string, UIBackPack.BacpackCell> dict = UiBackPack.GetComponent<UIBackPack>().GetBackPackResources();
-        List<string> keys = new List<string>();
-
-        foreach (string key in dict.Keys)
-        {
-            keys.Add(key);
-            Debug.Log(key);
-        }
-
-
-        // A zero-count resource gets no tile, but the caller has already advanced its position, so
-        // its slot stays empty.
-        if (dict[keys[i]].count != 0)
+    void InstantiateSimpleBlock(float x, string key, UIBackPack.BacpackCell cell)
+    {
+        // key is the block type as a string, parsed back with int.Parse. The caller passes only
+        // non-zero resources; a zero-count cell still gets no tile.
+        if (cell.count != 0)
         {
 
             GameObject go = Instantiate(BlockPrefab, BlockPanel.transform);
@@ -349,20 +265,38 @@
             go.GetComponent<RectTransform>().anchoredPosition = BlockPoint;
 
             go.GetComponent<UIBlock>().SetImage(UiBackPack.GetComponent<UIBackPack>().
-                GetResource(int.Parse(keys[i])).sprite);
-            go.GetComponent<UIBlock>().SetText(dict[keys[i]].count.ToString());
+                GetResource(int.Parse(key)).sprite);
+            go.GetComponent<UIBlock>().SetText(cell.count.ToString());
 
 
             // Added at runtime: the caller gets the panel as parent and this tile's person
             // resource, and the new button opens its window.
             var caller = go.AddComponent<ContextWindowCaller>();
             caller.SetParent(caller.gameObject.transform.parent.transform);
-            caller.SetResourceItem(ResourceAdapter.FieldTypeToPersonResource(int.Parse(keys[i])));
+            caller.SetResourceItem(ResourceAdapter.FieldTypeToPersonResource(int.Parse(key)));
             
             go.AddComponent<Button>().onClick.AddListener(delegate () {
                 caller.CallWindow();
             });
         }
+    }
+
+    /// <summary>
+    /// Horizontal offset from the panel centre of the index-th of count tiles. An odd row starts
+    /// at the centre and then fills ±125, ±250 and so on; an even row fills ±62.5, ±187.5 and so
+    /// on, right before left, so neighbouring tiles are always TileSpacing apart.
+    /// </summary>
+    private float CentredTileX(int index, int count)
+    {
+        if (count % 2 == 1)
+        {
+            if (index == 0)
+                return 0;
+            float odd = ((index + 1) / 2) * TileSpacing;
+            return index % 2 == 1 ? odd : -odd;
+        }
+        float even = TileSpacing / 2 + (index / 2) * TileSpacing;
+        return index % 2 == 0 ? even : -even;
     }
 
     void InstantiateClickable(float x, int i)
